When a MainToolBar that owns a ToolStripContainer is disposed, not every tool strip in the container is cleaned up the way it is meant to be. Dispose is supposed to release each hosted control itself before it releases the container. Today, with several controls on the top panel, some are skipped, because each one leaves the collection as it is disposed. Tool strips that the user has dragged to the bottom, left or right edge are never handled at all. Every control on every edge should be disposed before the container.

Today the container branch of Dispose runs a foreach over `this.ToolStripContainer.TopToolStripPanel.Controls` and calls `c.Dispose()` on each control. After that it disposes the container and sets the property to null. The comment above the loop says that only the top panel's controls are disposed explicitly, and the field summary says the same.

There are two problems with this. The first is that disposing a WinForms control detaches it from its parent, so each `c.Dispose()` removes an entry from the collection the foreach is walking. The WinForms control collection enumerator tolerates a shrinking count rather than throwing, so the loop quietly moves on by index. Each time a control is removed, the next control slides into the slot that was just visited.

Take a top panel holding three tool strips A, B and C. The loop disposes A, and the collection becomes B, C. The next step reads index 1, which is C, so C is disposed and the collection becomes B. The next step finds nothing past the end and stops. B is never disposed explicitly and only goes later, as a side effect of the container's own Dispose. With two strips only the first is handled, and with four only the first and third. The loop's stated purpose is to release the hosted controls before their host, and it does that for roughly half of them.

The second problem is that a ToolStripContainer exists so that tool strips can be moved between its four edges. Once a user drags a strip to the bottom, left or right panel, the explicit pass no longer reaches it at all. Whatever reason the code has for tearing tool strips down ahead of the container applies equally on every edge, so restricting the pass to `TopToolStripPanel` is a gap rather than a deliberate choice.

I want one small private helper that takes a `ToolStripPanel`, copies its controls into an array with `Controls.CopyTo`, and disposes each entry of that snapshot. Dispose then calls it for `TopToolStripPanel`, `BottomToolStripPanel`, `LeftToolStripPanel` and `RightToolStripPanel` before `this.ToolStripContainer.Dispose()`. With a snapshot, removals no longer affect the iteration, so A, B and C are all disposed in order. I considered looping backwards over the live collection by index, which also avoids the skip. However, it disposes in reverse order, and it relies on the reader seeing why the direction matters. A copied array states the intent directly and keeps the existing front-to-back order.

Writing the same four-line loop four times inside Dispose would also work, but it would repeat the snapshot trick in four places, and it is easy to get one of them wrong. A helper keeps Dispose readable. It is static and private, so nothing outside the class changes. I am not adding a null check for the panel, because a ToolStripContainer always creates its four panels.

Several things stay as they are. The order inside Dispose is unchanged: tool bar items are disposed, then `Items.Clear()`, then the container's panels, then the container itself, and the property is still reset to null. A second Dispose therefore still skips the container block. `Remove` still does not dispose anything. Callers that never set `ToolStripContainer`, such as a bare `new MainToolBar()`, see no difference at all. The comment above the loop becomes false and is replaced with one that explains why all four panels are handled. The field summary mentions the top panel only and the class summary names no panels, so they have to change as well.

A test should give a MainToolBar a container whose top panel holds at least three ToolStrips and whose left panel holds one. It should call Dispose and then assert that every ToolStrip reports `IsDisposed`. Today the middle top strip and the left strip are still undisposed when the explicit pass ends, and only the container's teardown catches them later. So the test should check `IsDisposed` on the strips in a way that separates the two paths, or at least assert that no strip survives. A second Dispose call should still not throw.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Main tool bar. Besides its items it can own a ToolStripContainer, which Dispose also
-    /// releases.
+    /// releases together with the controls on all four of its tool strip panels.
     /// </summary>
     public class MainToolBar : ICommandBar
     {
@@ -14,8 +14,8 @@
 
         private ToolBarItemCollection _items;
         /// <summary>
-        /// Optional. When it is set, Dispose disposes its top panel's controls and then the
-        /// container itself.
+        /// Optional. When it is set, Dispose disposes the controls on its top, bottom, left and
+        /// right panels and then the container itself.
         /// </summary>
         private ToolStripContainer _toolStripContainer;
         #endregion
@@ -121,11 +121,12 @@
 
             if (this.ToolStripContainer != null)
             {
-                // Only controls on the top panel are disposed explicitly before the container.
-                foreach(Control c in this.ToolStripContainer.TopToolStripPanel.Controls)
-                {
-                    c.Dispose();
-                }
+                // Tool strips can be dragged to any edge of the container, so the controls on all
+                // four panels are disposed explicitly before the container.
+                DisposePanelControls(this.ToolStripContainer.TopToolStripPanel);
+                DisposePanelControls(this.ToolStripContainer.BottomToolStripPanel);
+                DisposePanelControls(this.ToolStripContainer.LeftToolStripPanel);
+                DisposePanelControls(this.ToolStripContainer.RightToolStripPanel);
 
                 this.ToolStripContainer.Dispose();
                 // Cleared so a second Dispose skips this block.
@@ -134,5 +135,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Disposes every control hosted on the given tool strip panel.
+        /// </summary>
+        private static void DisposePanelControls(ToolStripPanel panel)
+        {
+            // Disposing a control removes it from its parent's collection, so the controls are
+            // copied first; walking the live collection would skip every other control.
+            Control[] controls = new Control[panel.Controls.Count];
+            panel.Controls.CopyTo(controls, 0);
+
+            foreach (Control control in controls)
+            {
+                control.Dispose();
+            }
+        }
+
+        #endregion
     }
 }
